The KYC due date in the popup is shown as a bare date, so users must work out for themselves whether it has passed or how close it is. Say next to the date how many days remain, or that it is due today or overdue, so the urgency is obvious.

When kycDate has a value and its year is greater than 1, txtKYCDate gets the fixed prefix "KYC due date: " followed by the date as dd-MMM-yyyy. Nothing relates that date to the current day. A date from last month and a date next year therefore read the same way, although the popup exists to get the user to act.

I keep the existing text as it is and append a short note in parentheses, so the date stays in its familiar format and place. Colouring the text for overdue dates would also be possible, but colour alone does not say how many days are left, and it would need styling choices that belong with the markup. The wording goes into a small static method, GetDueDateNote, which takes both the due date and today's date. The constructor passes DateTime.Today, so the calculation itself does not depend on the clock.

Take 15-Mar-2025 as the current day. A due date of 20-Mar-2025 gives "KYC due date: 20-Mar-2025" under the present lines and "KYC due date: 20-Mar-2025 (5 days left)" under the new ones. A due date of 10-Mar-2025 now ends in "(overdue)" instead of showing only the date. I treat the due date itself as still in time, so 15-Mar-2025 reads "(due today)", and 16-Mar-2025 gets the singular "(1 day left)".

The due date could carry a time of day, so I compare only the Date parts; otherwise a due time during yesterday could shift the count. The year check stays in front of the new call, so a date in year 1 still shows no text and cannot appear as overdue. The line becomes somewhat longer, so the layout with a three-digit day count still has to be checked. A test should pin down differences of -1, 0, 1 and 2 days, plus one due date with a time of day; the method is internal so that a test assembly with access to internals can call it directly.

@@ -99,7 +99,8 @@
                         // no due date.
                         if (kycDate.HasValue && kycDate.Value.Year > 1)
                         {
-                            this.txtKYCDate.Text = "KYC due date: " + kycDate.Value.ToString("dd-MMM-yyyy");
+                            this.txtKYCDate.Text = "KYC due date: " + kycDate.Value.ToString("dd-MMM-yyyy")
+                                + GetDueDateNote(kycDate.Value, DateTime.Today);
                             this.txtKYCDate.Visibility = Visibility.Visible;
                         }
                     }
@@ -114,6 +115,24 @@
             {
                 GeneralEvents.Reference.WriteErrorLog(null, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes the due date relative to today in whole calendar days. The time of day is
+        /// ignored, and the due date itself does not count as overdue.
+        /// </summary>
+        internal static string GetDueDateNote(DateTime dueDate, DateTime today)
+        {
+            int daysLeft = (dueDate.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return " (overdue)";
+            }
+            if (daysLeft == 0)
+            {
+                return " (due today)";
+            }
+            return daysLeft == 1 ? " (1 day left)" : " (" + daysLeft + " days left)";
         }
 
         private void BtnCloseMsgBox_Click(object sender, RoutedEventArgs e)
